Configuring the torque control loop means visiting three parts: the low-pass filter, the notch filter and the torque limit. Today the torque loop tool offers only a separate enabled flag and a separate way to open the view for each sibling tool, so whoever wants to guide a user through the loop must hard-code the parts, their order and the skipping of disabled ones. The tool should present its parts in that order with their current enabled state, and open the next enabled part after a given one, reporting when none follows and rejecting an unknown part. Existing members keep working.

The torque loop tool knows about three things a user has to look at, but it exposes them unevenly. IsNotchFilterEnabled and IsTorqueLimitEnabled each forward to a sibling tool in config, and ShowTorqueLimitView asks config to open the torque limit view. The low-pass filter is edited in this tool itself, under its own TOOL_NAME. Nothing in the class says that these three belong together or in which order they come.

The cost lands on the callers. The torque loop view models pair IsNotchFilterEnabled with ShowNotchFilterView and IsTorqueLimitEnabled with ShowTorqueLimitView by hand. That is enough for two buttons. A guided walk through the loop needs more: the order, the current position, and the rule that a disabled part is skipped. ShowTorqueLimitView does not look at IsTorqueLimitEnabled, so the skipping is entirely up to whoever calls it.

I want that knowledge in the tool. I add a small class, TorqueControlLoopStage, that holds a tool name, a way to ask whether the tool is enabled and a way to open its view. The tool keeps an ordered list of three of them and offers it as Stages. On top of that, ShowNextStageView takes the tool name of the current part, opens the first enabled part after it and returns true, or returns false when there is none.

An alternative is a pair of extra members per step, such as one that goes from the low-pass filter to the notch filter and another that goes on to the torque limit. That repeats the existing shape, and each new part would mean revisiting every earlier step to get the skipping right. With a list, a further part is one more entry and the stepping logic stays as it is. I also consider putting the list in each view model, but there is more than one of those, and the order would then be written down several times.

The stages for the siblings are built from members the tool already has: the notch filter stage reads IsNotchFilterEnabled and opens through ShowNotchFilterView, and the torque limit stage does the same with its own pair. That way the list cannot disagree with the individual flags, and those flags and methods keep their names and bodies. The low-pass filter stage uses the tool's own IsEnabled, which is always true, and opens the view registered under TOOL_NAME. I am assuming that ShowConfigurationView accepts this tool's name as it accepts the siblings' names; that is probably so, but it still has to be checked.

The enabled state must not be read while the list is being built. The constructor runs with a configuration that may still be creating its tools, so config.ConfigNotchFilter or config.ConfigTorqueLimit may not be there yet. I do not know the creation order, and I do not want to depend on it. Each stage therefore gets a delegate instead of a bool, and the sibling is only touched when someone asks. This also means a tool that becomes enabled later shows up as enabled without the list being rebuilt.

Take a device where the notch filter is disabled and the torque limit is enabled. Today a caller leaving the low-pass filter has to read IsNotchFilterEnabled, get false, read IsTorqueLimitEnabled, get true, and then call ShowTorqueLimitView. With the new method it passes "SolradexConfigTorqueControlLoop", the stage is found at index 0, index 1 is skipped because it is disabled, index 2 is opened and the result is true. If the torque limit is disabled as well, the loop runs out, nothing is opened and the result is false.

Passing ConfigTorqueLimit.TOOL_NAME starts the search past the last entry, so the loop body never runs and the answer is false. That is a normal end of the walk, not an error, and a caller can use it to close the guide or disable a button. I do not wrap around to the first part, because a walk that never ends gives the user no sign that the loop is finished.

A name that is not one of the three is different. FindIndex gives -1 for it, and carrying on from there would start at index 0 and open the low-pass filter view, as if the caller had asked for the beginning. Returning false would make a wrong name look like a finished walk. Neither is honest, so I throw an ArgumentException that names the value. A null name takes the same path, since it matches no stage.

Existing callers are unaffected. The flags still forward to config, ShowTorqueLimitView still opens the same view, and the parameter list filled in the constructor still receives only LowPassFilterParm. The stages play no part in moving parameters to or from the device. The summary at the top of the file describes what the tool offers, so it gains a sentence about the stages.

A test should pin the order of Stages by tool name, then step from the low-pass filter with the notch filter enabled and with it disabled, checking which view is requested. It should cover false after the torque limit, false from the low-pass filter when both siblings are disabled, and the exception for an unknown name. One more case is worth having: change a sibling's enabled state after construction and check that the stage reports the new value, because a bool captured too early would pass all the others.

@@ -2,7 +2,8 @@
  * Exposes the torque loop's low-pass filter parameter as a configuration tool. The constructor
  * looks the parameter up in the device's parameter unit and records it in a list. Download and
  * Upload walk that list to write or read each parameter through the same unit. Notch filter and
- * torque limit state and views come from sibling tools in the shared configuration.
+ * torque limit state and views come from sibling tools in the shared configuration. These parts
+ * are also offered as an ordered list of stages that can be stepped through.
  */
 using PelreLin.DranoVel.Product.Function.Parameter;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -16,6 +17,8 @@
         public const string TOOL_NAME = "SolradexConfigTorqueControlLoop";
 
         private SolradexDeviceConfiguration config;
+
+        private readonly List<TorqueControlLoopStage> stages;
 
         public bool IsEnabled => true;
 
@@ -39,6 +42,12 @@
         public bool IsNotchFilterEnabled => config.ConfigNotchFilter.IsEnabled;
 
         public bool IsTorqueLimitEnabled => config.ConfigTorqueLimit.IsEnabled;
+
+        /// <summary>
+        /// The parts of the torque loop in the order in which they are configured.
+        /// </summary>
+        public IReadOnlyList<TorqueControlLoopStage> Stages => stages;
+
         /// <summary>
         /// Parameters moved by Download and Upload; only the low-pass filter is added.
         /// </summary>
@@ -51,6 +60,14 @@
             LowPassFilter = new SolradexConfigParm(LowPassFilterParm);
 
             parms.Add(LowPassFilterParm);
+
+            // Enabled states are passed as delegates, because the sibling tools may not exist yet.
+            stages = new List<TorqueControlLoopStage>
+            {
+                new TorqueControlLoopStage(TOOL_NAME, () => IsEnabled, () => config.ShowConfigurationView(TOOL_NAME)),
+                new TorqueControlLoopStage(ConfigNotchFilter.TOOL_NAME, () => IsNotchFilterEnabled, ShowNotchFilterView),
+                new TorqueControlLoopStage(ConfigTorqueLimit.TOOL_NAME, () => IsTorqueLimitEnabled, ShowTorqueLimitView)
+            };
         }
 
         public void Download()
@@ -82,6 +99,57 @@
             config.ShowConfigurationView(ConfigTorqueLimit.TOOL_NAME);
         }
 
+        /// <summary>
+        /// Opens the view of the first enabled stage after the one with the given tool name.
+        /// Returns false, and opens nothing, when no enabled stage follows.
+        /// </summary>
+        public bool ShowNextStageView(string toolName)
+        {
+            int current = stages.FindIndex(stage => stage.ToolName == toolName);
+            if (current < 0)
+            {
+                throw new ArgumentException("Not a torque control loop stage: " + toolName, nameof(toolName));
+            }
+
+            for (int i = current + 1; i < stages.Count; i++)
+            {
+                if (stages[i].IsEnabled)
+                {
+                    stages[i].ShowView();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// One part of the torque control loop, identified by the tool that configures it.
+    /// </summary>
+    public class TorqueControlLoopStage
+    {
+        private readonly Func<bool> isEnabled;
+        private readonly Action showView;
+
+        public string ToolName { get; private set; }
+
+        /// <summary>
+        /// Asked of the tool on every access, so it follows later changes.
+        /// </summary>
+        public bool IsEnabled => isEnabled();
+
+        public TorqueControlLoopStage(string toolName, Func<bool> isEnabled, Action showView)
+        {
+            this.ToolName = toolName;
+            this.isEnabled = isEnabled;
+            this.showView = showView;
+        }
+
+        public void ShowView()
+        {
+            showView();
+        }
     }
 
     /// <summary>
